The farm's gold timer fill only moves when the once-per-second broadcast arrives, so it steps instead of running down smoothly. The steps are clearly visible on short reward timers. When gold becomes collectable, the only cue is that the button turns interactable, which is easy to miss. After the player collects, the button and timer keep showing the old state until the next tick, up to a second later.

Wanted: the fill should move smoothly between ticks and gently pulse while gold is ready. Collecting should update the reward display straight away. Nothing else about the screen should change.

Today the whole reward display is driven from `Refresh_Sec`. It reads `reward_canGet` into `button_gold.interactable`, reads `reward_time_need` and `reward_time_max`, writes `cur / max` straight into `img_gold_fill.fillAmount`, and writes "Max" or the formatted seconds into the label. It runs from `Refresher.Sec` and, when the player is loaded, once from `OnEnable`. Between broadcasts nothing touches the fill. Every change in the fill is a jump of one second's share of `max`. For a 3600 second timer that is invisible. For a 10 second timer the fill steps in tenths, which looks broken.

There is also no signal on the fill itself that gold is waiting. The interactable flag changes the button's look, but the fill sits still.

The third gap is in `Click_gold`. It calls `Get_reward` and then `Refresher.UI.Invoke()`, but not this component's own `Refresh_Sec`, which only listens to `Refresher.Sec`. So the button stays interactable and the fill and label keep their old values until the next second. The guard on `reward_canGet` at the top of `Click_gold` keeps a second click harmless, so the problem is purely visual.

My plan is to let `Refresh_Sec` keep deciding what the values are, and add an `Update` that only animates toward them. `Refresh_Sec` computes the target fill exactly as before, as `(float)(cur / max)`, and stores it as `fill_to`. It also remembers the currently shown `fillAmount` as `fill_from` and resets an elapsed counter. `Update` then adds `Time.unscaledDeltaTime` to that counter and sets `fillAmount` to `Mathf.Lerp(fill_from, fill_to, t)`, with `t` clamped to 0..1 over `fill_ease_time`. That field defaults to 1 second, matching the broadcast period, so each ease ends roughly as the next tick arrives.

I use unscaled time so a paused or slowed game does not freeze the fill. The data it shows comes from real seconds anyway.

I considered the other route the code suggests: compute the remaining time inside `Update` every frame from `player.ins.farm`. That would duplicate `Refresh_Sec`'s reading of the farm data, and it would poll `player.ins` every frame even while the player data is not loaded. `OnEnable` is careful to avoid exactly that through `player.isLoaded`. Easing between broadcast values keeps the existing data flow intact and makes the new code purely presentational.

Snapping matters in three cases. On enable the fill should show the current value at once, not ease from whatever it showed when the object was last hidden. So `OnEnable` sets `fill_snap`. If the player is not loaded yet, the flag simply waits for the first Sec broadcast. After collecting, the timer starts over, so an ease would sweep the fill backwards across the bar. `Click_gold` therefore also sets `fill_snap` before calling `Refresh_Sec` directly, which also fixes the stale button and label. The third case is `fill_ease_time` set to zero or below: then `Refresh_Sec` always snaps, so `Update` never divides by it.

Before the first refresh, `fill_elapsed` starts at `float.MaxValue`. That way `Update` leaves the inspector's fill alone. On disable, any unfinished ease is completed so a hidden object holds its final value.

The ready pulse follows the same split. `Refresh_Sec` already knows `can_take`, so it starts the pulse when `can_take` turns true and stops it when it turns false. `Update` scales `img_gold_fill.transform` by `1 + ready_pulse_scale * wave`, where wave is `(1 - cos(2π · speed · elapsed)) / 2`. Using cosine rather than sine means the wave starts at 0, so the pulse begins from the resting size without a jump. The resting scale is read once on the first enable, and stopping the pulse writes it back. `OnDisable` also stops the pulse, so a hidden or re-enabled fill never keeps an enlarged scale.

I pulse the `Image`'s own transform rather than the button. `Image` is a known UI component, and the fill is the part that is meant to draw the eye.

Two worked examples. With `max` 3600 and `cur` going from 1800 to 1799, the current code sets the fill from 0.5 to about 0.49972 in one frame. The new code reaches the same value over one second, a change nobody will notice. With `max` 10 and `cur` going from 5 to 4, the current code jumps from 0.5 to 0.4. The new code moves through values like 0.45 halfway through the second and reaches 0.4 as the next tick arrives. In both cases the label text and the interactable flag are exactly what they are today, and the end value of the fill is unchanged.

For a click with `can_take` true, the current flow leaves the button interactable until the next tick. The new flow immediately runs `Refresh_Sec`, so the button, label and fill reflect the collected state in the same frame. This assumes `Get_reward` clears `reward_canGet`, which is probably so since the click guard relies on it. When it does, the pulse stops and the scale returns to rest. If `max` is 0, the target is NaN or infinity just as the fill is today. I keep that behaviour rather than invent a new rule for it.

The header comment and the comment on the fill formula have to describe the easing, the pulse, the snap on enable and the immediate refresh on click. Otherwise they become false.

A test should pin down several things. A snap on enable sets `fillAmount` to the target in the same call. After a regular tick, `fillAmount` moves monotonically from the old to the new value and equals the target once `fill_ease_time` has passed. The scale returns exactly to its resting value after `can_take` turns false and after disable. `Click_gold` leaves the button non-interactable without any Sec broadcast.

@@ -1,8 +1,10 @@
 /*
  * Shows a farm place with one skin instance per farm type, placed under a child named after the
  * type, and a gold reward button with a timer fill. Skin broadcasts rebuild the skins and the
- * per-second broadcast updates the reward display. On enable both run at once only if the player
- * data is loaded. Click_gold takes the reward and asks every UI listener to refresh.
+ * per-second broadcast updates the reward display. Between those ticks the timer fill eases
+ * toward its latest value, and the fill pulses while the reward can be taken. On enable both run
+ * at once only if the player data is loaded, and the fill snaps to its value. Click_gold takes
+ * the reward, refreshes the reward display at once and asks every UI listener to refresh.
  */
 using UnityEngine;
 using System;
@@ -40,11 +42,33 @@
     public Text text_gold_fill_left;
     public Transform pos_gold_effect;
 
+    // Seconds the fill takes to ease to a new value; matches the per-second broadcast.
+    public float fill_ease_time = 1f;
+    // Pulses per second and extra scale of the fill while the reward can be taken.
+    public float ready_pulse_speed = 3f;
+    public float ready_pulse_scale = 0.08f;
+
+    float fill_from;
+    float fill_to;
+    float fill_elapsed = float.MaxValue;
+    bool fill_snap = true;
+
+    bool ready_pulse;
+    float ready_pulse_elapsed;
+    Vector3 fill_base_scale = Vector3.one;
+    bool fill_base_scale_saved;
+
     void OnEnable()
     {
       
         Refresher.Skin.AddListener(Refresh_Skin);
         Refresher.Sec.AddListener(Refresh_Sec);
+        if (!fill_base_scale_saved)
+        {
+            fill_base_scale = img_gold_fill.transform.localScale;
+            fill_base_scale_saved = true;
+        }
+        fill_snap = true;
         if (player.isLoaded)
         {
             Refresh_Skin();
@@ -56,6 +80,13 @@
         
         Refresher.Skin.RemoveListener(Refresh_Skin);
         Refresher.Sec.RemoveListener(Refresh_Sec);
+
+        Stop_ready_pulse();
+        if (fill_elapsed < fill_ease_time)
+        {
+            fill_elapsed = fill_ease_time;
+            img_gold_fill.fillAmount = fill_to;
+        }
     }
 
     private void Refresh_Skin()
@@ -89,13 +120,60 @@
         //보상 가능 여부
         bool can_take = player.ins.farm.reward_canGet;
         button_gold.interactable = can_take;
+        if (can_take && !ready_pulse)
+            Start_ready_pulse();
+        else if (!can_take && ready_pulse)
+            Stop_ready_pulse();
 
         double cur = player.ins.farm.reward_time_need;
         double max = player.ins.farm.reward_time_max;
         
-        // The fill is cur/max, so 1800 of 3600 gives 0.5; the label reads Max once cur reaches 0.
-        img_gold_fill.fillAmount = (float)(cur / max);
+        // The fill aims at cur/max, so 1800 of 3600 gives 0.5; the label reads Max once cur reaches 0.
+        float target = (float)(cur / max);
+        fill_to = target;
+        if (fill_snap || fill_ease_time <= 0f)
+        {
+            fill_snap = false;
+            fill_from = target;
+            fill_elapsed = fill_ease_time;
+            img_gold_fill.fillAmount = target;
+        }
+        else
+        {
+            fill_from = img_gold_fill.fillAmount;
+            fill_elapsed = 0f;
+        }
         text_gold_fill_left.text = (cur <= 0) ? "Max" : stringFormat.sec_toTime((int)cur);
+    }
+
+
+    void Update()
+    {
+        if (fill_elapsed < fill_ease_time)
+        {
+            fill_elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(fill_elapsed / fill_ease_time);
+            img_gold_fill.fillAmount = Mathf.Lerp(fill_from, fill_to, t);
+        }
+
+        if (ready_pulse)
+        {
+            ready_pulse_elapsed += Time.unscaledDeltaTime;
+            float wave = (1f - Mathf.Cos(ready_pulse_elapsed * ready_pulse_speed * Mathf.PI * 2f)) * 0.5f;
+            img_gold_fill.transform.localScale = fill_base_scale * (1f + ready_pulse_scale * wave);
+        }
+    }
+
+    void Start_ready_pulse()
+    {
+        ready_pulse = true;
+        ready_pulse_elapsed = 0f;
+    }
+
+    void Stop_ready_pulse()
+    {
+        ready_pulse = false;
+        img_gold_fill.transform.localScale = fill_base_scale;
     }
 
 
@@ -105,6 +183,10 @@
             return;
         player.ins.farm.Get_reward(pos_gold_effect.position);
 
+        // Show the taken reward at once instead of waiting for the next per-second broadcast.
+        fill_snap = true;
+        Refresh_Sec();
+
         Refresher.UI.Invoke();
     }
 }
